In the comments dialog, whatever is typed into the name and text boxes is silently lost if OK is pressed without pressing New first: the caller gets the old comment, or none. Pressing Enter in the text box also presses OK, so a second line ends the dialog.

OK should keep what was typed and hand that comment back. Typing only another existing comment's name should pick that comment and leave its text alone. A text without a name should keep the dialog open at the name box. Enter in the text should start a new line. Cancel should drop unsaved typing, so it is not there when the dialog opens again.

The dialog has two ways to end up with a comment: choosing a row, or typing a name and a text. Only New turns the typed values into a comment. `btnOK` carries `DialogResult.OK` and has no handler of its own, so pressing it closes the form and nothing reads `txtName` or `txtText`. The result is whatever row happens to be chosen.

Take a comment "Good" with the text "Well done." that is chosen in the list. The user extends the text to "Well done. See page 4." and presses OK. Today `SelectedComment` is still the stored "Good" with "Well done.", and the longer text is gone without a word. With the new handler the boxes differ from what they were filled with, so a comment "Good" with the longer text goes through `AddComment`, just as New would send it, and that is the comment handed back.

The second case is worse. Nothing is chosen, the user types "Retry" and "Read it again.", then presses OK. Today `SelectedComment` is null, and a caller that tests for null simply does nothing, so the dialog appears to have ignored the user. With the change "Retry" is stored and chosen before the form closes.

The text box makes this easy to hit by accident. It is multiline, but it does not accept Enter, and the form has an accept button, so Enter inside the text triggers OK instead of starting a line. Once OK stores the typing, that key would store a half-written comment, which is hardly better than losing it. Setting `AcceptsReturn` belongs to the same fix. Enter in the single-line name box still means OK, which now does something useful there.

To act on OK I need to know whether anything was typed at all. Always storing the boxes would rewrite the file every time someone merely picks a row and confirms. The `Modified` flag on the text boxes is tempting, but it follows keyboard input and is reset when text is assigned, so a test or any code that sets `Text` would not count as typing. Remembering what the boxes held after the last fill is plainer.

I take those remembered values from the boxes and not from the comment. A comment whose text is null reads back from the box as an empty string, and comparing against the comment itself would then report a change nobody made. `FillBoxes` assigns both boxes from the chosen comment, or empties them when there is none, and records what they then hold. Every place that sets the boxes goes through it, so the record cannot drift from what is displayed.

One input needs more care than a plain call to what New does. Suppose nothing is chosen and the user types just "Good", the name of an existing comment, and presses OK. Storing the boxes would replace "Well done." with an empty text. The same happens if "Retry" is chosen and only its name is overtyped with "Good": the text of "Retry" would land on "Good". If the text box is untouched and the name belongs to a different row, I read it as picking that comment, so the handler selects the row and saves nothing.

The exclusion of the chosen row in that test matters. If the name found is the chosen comment's own, the user may have corrected its spelling in a way the lookup still matches; the lookup probably ignores case, so "good" changed to "Good" would be such a correction. That has to be stored and not treated as a pick. Selecting by the index from `IndexOfName` relies on the rows standing in the same order as the comments.

A blank name is the other awkward case. New quietly returns when the trimmed name is empty. If OK did the same and then closed, the typed text would vanish again, which is the very fault being fixed. So the handler sets the form's `DialogResult` back to `None`, which keeps a modal form open, and moves the focus to `txtName`. The button assigns its result to the form before its `Click` handlers run, so the handler has the last word. I add no message, because that would need a new translated string.

If both boxes have been emptied there is nothing to keep. OK then closes as it does now and hands back the chosen row, if any; the boxes are refilled from that row so they agree with the selection again.

Cancel needs attention because the form outlives one showing. `frmAddQuestion` keeps the dialog in a field, so abandoned typing would probably still be in the boxes next time, and an OK then would store something the user had cancelled. In `FormClosing`, any result other than OK now refills the boxes from the chosen row. That covers the window's close button too, since it does not produce `OK`. Comments already stored with New or removed with Delete are not undone by Cancel; that is how the dialog works and I leave it.

Choosing another row still replaces what is in the boxes, as it does today. Storing silently on each row change would write comments while someone is only browsing, and asking would need new wording. There the replacement happens in front of the user, whereas the loss on OK is invisible. Delete also keeps its effect of emptying the boxes: the refilled list has no chosen row, so `FillBoxes` blanks them and resets the record, and a following OK does not take the emptied boxes for typing.

For callers, the members and their signatures stay as they are. `frmAddQuestion` finds its combo box entry from `SelectedComment.Name`, so a comment created by OK has to be in the list it took from `GetComments`. A comment made with New already puts the same demand on it, but I should check that it fetches the list again after the dialog closes. It is also worth confirming that `LoadFormSettings` restores only placement and never the contents of the boxes, since restored contents would look like typing.

Tests should drive the real buttons on a shown dialog. They should pin an edited text and a brand new comment both coming back after OK, an untouched dialog handing back the chosen row, a bare existing name picking that comment with its text intact, and a text without a name leaving the dialog open. One more should type, cancel, show the same instance again, press OK and find nothing stored.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The list of comments that answers can carry, kept in the comments file. New adds the name and
 	/// text as a comment (or changes the comment of that name), Delete removes the chosen one, and
-	/// OK hands the chosen comment back in SelectedComment.
+	/// OK hands the chosen comment back in SelectedComment. A name and text that were typed but not
+	/// yet added are added by OK first, and are then the chosen comment; Cancel drops them.
 	/// </summary>
 	public class frmAddComment : System.Windows.Forms.Form
 	{
@@ -25,6 +26,10 @@
 		private string commentsFilename;
 		private string formSettingsPath;
 
+		// What the name and text boxes held when they were last filled; a difference was typed.
+		private string filledName = "";
+		private string filledText = "";
+
 		public QuestionComment SelectedComment
 		{
 			get { return (QuestionComment)lbComments.SelectedItem; }
@@ -61,12 +66,14 @@
 			txtName.SetBounds(216, 8, 260, 20);
 			txtText.SetBounds(216, 36, 260, 130);
 			txtText.Multiline = true;
+			txtText.AcceptsReturn = true;
 			btnNew.SetBounds(216, 174, 126, 28);
 			btnNew.Click += new EventHandler(btnNew_Click);
 			btnDelete.SetBounds(350, 174, 126, 28);
 			btnDelete.Click += new EventHandler(btnDelete_Click);
 			btnOK.SetBounds(216, 210, 126, 28);
 			btnOK.DialogResult = DialogResult.OK;
+			btnOK.Click += new EventHandler(btnOK_Click);
 			btnCancel.SetBounds(350, 210, 126, 28);
 			btnCancel.DialogResult = DialogResult.Cancel;
 
@@ -116,17 +123,73 @@
 			lbComments.EndUpdate();
 		}
 
+		/// <summary>
+		/// Shows the chosen comment in the name and text boxes, or empties them when none is chosen,
+		/// and remembers what they hold so that typing can be told apart from it.
+		/// </summary>
+		private void FillBoxes()
+		{
+			QuestionComment comment = SelectedComment;
+			txtName.Text = comment == null ? "" : comment.Name;
+			txtText.Text = comment == null ? "" : comment.Text;
+
+			// Read back from the boxes, as they turn a missing text into an empty one.
+			filledName = txtName.Text;
+			filledText = txtText.Text;
+		}
+
+		/// <summary>
+		/// Tells whether the boxes hold something that was typed since they were last filled.
+		/// </summary>
+		private bool HasTyping()
+		{
+			return txtName.Text != filledName || txtText.Text != filledText;
+		}
+
 		private void lbComments_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (SelectedComment == null) return;
-			txtName.Text = SelectedComment.Name;
-			txtText.Text = SelectedComment.Text;
+			FillBoxes();
 		}
 
 		private void btnNew_Click(object sender, EventArgs e)
 		{
 			if (txtName.Text.Trim() == "") return;
 			AddComment(new QuestionComment(txtName.Text.Trim(), txtText.Text));
+		}
+
+		/// <summary>
+		/// Keeps what was typed but not added with New, so that it is the comment handed back.
+		/// </summary>
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			if (!HasTyping()) return;
+
+			string name = txtName.Text.Trim();
+			if (name == "")
+			{
+				if (txtText.Text.Trim() == "")
+				{
+					// Both boxes were emptied: there is nothing to keep.
+					FillBoxes();
+					return;
+				}
+
+				// A text cannot be kept without a name, so stay open and let the user give one.
+				DialogResult = DialogResult.None;
+				txtName.Focus();
+				return;
+			}
+
+			int i = IndexOfName(name);
+			if (i != -1 && i != lbComments.SelectedIndex && txtText.Text == filledText)
+			{
+				// Only the name of another comment was typed: choose it, and leave its text alone.
+				lbComments.SelectedIndex = i;
+				return;
+			}
+
+			AddComment(new QuestionComment(name, txtText.Text));
 		}
 
 		private void btnDelete_Click(object sender, EventArgs e)
@@ -135,8 +198,7 @@
 			comments.Remove(SelectedComment);
 			Utilities.SaveList(commentsFilename, ref comments);
 			FillList();
-			txtName.Clear();
-			txtText.Clear();
+			FillBoxes();
 		}
 
 		private void frmAddComment_Shown(object sender, EventArgs e)
@@ -146,6 +208,8 @@
 
 		private void frmAddComment_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// The form can be shown again; typing that was cancelled must not be kept by a later OK.
+			if (DialogResult != DialogResult.OK) FillBoxes();
 			Utilities.SaveFormSettings(formSettingsPath + "Question" + Name + ".dat", this);
 		}
 	}
